An error record identifies its bridge component by name, unique id or numeric id, any of which may be empty, so anyone reporting errors must work out which to show. Offer one read-only text value, BridgeComponentLabel, giving the best available identifier, without altering the XML.

The record holds three separate ways to say which bridge component an error is about: a numeric id, a name and a unique id. Each is a plain System.Object, and nothing combines them. Errors reach callers as an array, StorageBridgeErrorList, so a script that prints one line per error has to repeat the same null and empty checks on every element. The class already holds all three values, which makes it the natural place to settle the preference once.

I want the name first because it is what an administrator recognises, then the unique id, and the numeric id last. I could make BridgeComponentName itself fall back to the other values, but its getter should keep reporting exactly what was stored, and a substituted id would also risk being written out as the name. A separate getter-only property marked XmlIgnore avoids both problems. It returns a string rather than System.Object, since its only purpose is display.

Take a record with the name "bridge-a" and the id 12: today the caller picks between the two, and the new property gives "bridge-a". With the name an empty string, no unique id and the id 12, a caller printing the name today gets a blank, while the label gives "12". Convert.ToString turns a null object into an empty string, so one IsNullOrEmpty check covers both missing and empty values. An id of 0 still yields "0", and a record with no identifier at all yields null. The label is computed on each read, so it follows later assignments to any of the three properties.

The header says every value is stored through OntapiUtils, which a derived property would make untrue, so that sentence needs to be narrowed. One visible effect is that anything listing all public properties, such as PowerShell's full object output, will probably show the extra entry. A test should pin the order of preference, the empty-name case, the null result, and that serialized output contains no element for the label.

@@ -2,7 +2,8 @@
  * Holds one storage-bridge-error-info record. It covers a bridge component's numeric id, name and
  * unique id, plus the error's message, type and severity. Only BridgeComponentId is tagged Int64
  * and paired with a Specified flag. The other five properties are String-tagged and have no flag.
- * Every value is stored as a System.Object through OntapiUtils.UpdateOntapiValueField.
+ * Every XML value is stored as a System.Object through OntapiUtils.UpdateOntapiValueField.
+ * BridgeComponentLabel is derived from the three component values and is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +64,26 @@
             return this.BridgeComponentUniqueIdField;
         }
     }
+    /// <summary>
+    /// Display text for the bridge component: its name, else its unique id, else its numeric id.
+    /// Empty values are skipped, and the result is null when none of the three has text.
+    /// </summary>
+    [XmlIgnore()]
+    public string BridgeComponentLabel
+    {
+        get
+        {
+            foreach (System.Object candidate in new System.Object[] { BridgeComponentNameField, BridgeComponentUniqueIdField, BridgeComponentIdField })
+            {
+                string text = Convert.ToString(candidate);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+    }
     private System.Object ErrorMessageField;
     [XmlElementAttribute("error-message")]
     public System.Object ErrorMessage
